The general keyword in a checklist search always looks everywhere: the checklist number, every answer, and the patrons and employees tied to the checklist. Someone who knows the number they want still gets every checklist where those digits turn up in an answer or an account number. Let the caller choose which of these three places the keyword is tried in, in any combination. The readable summary should say when the search has been narrowed. Searching everywhere stays the default, with unchanged summary and SQL. A keyword with no place chosen should be skipped in both.

The keyword filter in this class is all or nothing. The only condition on it is that Keyword is not empty, and once that holds, the WHERE text collects alternatives for the checklist number, for any answer value, for people stored in answers and for the patron linked on the checklist. They are ORed together, so a hit in any one of them is enough.

That is a good default for a box labelled "General Search", but it works badly for short or numeric keywords. A checklist number is a string of characters that can easily turn up inside a free answer, an employee number or an account number. The caller has no field with which to say that only the number is meant, so the extra matches can't be avoided from outside the class.

The alternatives already fall into three groups that a user would recognise. The first is the number test on Checklists.ChecklistNumber. The second is the altField subquery on ChecklistFields.Value. The third is people, and it has two subqueries: wc for Patron and Employee answers, which store a person GUID as text, and s for the patron reached through PatronGuid. I keep those last two under one choice, because a user looking for a person is unlikely to care which way that person is attached to the checklist.

I want the choice to be combinable, since "number or people" is as reasonable a request as "number only". A flags enum does that with a single field, and it suits a class whose filters are plain public fields with initial values. Three separate booleans would also work, but they would spread one idea over three members, and the default of searching everywhere would have to be spelled out three times.

The default has to be every place. Existing callers build the object with an initializer and set only the fields they care about, so a new field that starts at All leaves them with what they get today. Callers of this class set things like ChecklistModule, the statuses and ClearanceUserGUID, then read OptionsDisplay and WhereClauseSQL, and one expects the exact summary "Custom Form Status: (Open, Closed)". With no keyword set, the new field plays no part in any of that.

The awkward case is a flags value with nothing chosen. If I only guarded the individual alternatives, a keyword with no place would leave keywordWhereClause empty. The comment just after the last alternative says the group is wrapped in parentheses, so the result would be an empty pair of brackets, which is not valid SQL. The keyword condition therefore has to cover this case before any of the text is built.

There are two sensible meanings for "no place": match nothing, or apply no filter. The header comment settles it for me, because it says both renderings skip any filter left at its empty value, and no statuses is one of its examples. An empty set of places belongs with an empty set of statuses, so I skip the filter. I also add the case to that header sentence, since its list would otherwise be incomplete.

The summary and the SQL must agree on when the keyword counts. Today each of them tests string.IsNullOrEmpty(Keyword) for itself, which is fine while the rule is that short. With a second condition, two copies could drift apart, and the summary might then claim a filter that the query does not apply. I put the rule in one private property, HasKeywordFilter, and use it in both getters. It masks the field with All, so a value made only of undefined bits also counts as no place.

The summary needs to tell the reader about a narrowed search, otherwise two quite different result lists would carry the same heading. For a full search I leave the text at "General Search: " followed by the keyword. For a narrowed one I put the chosen places in parentheses after "General Search". Parentheses matter here because the parts of the summary are joined with ", ", and a bare list of places would read as further filters. The summary says "General Search", so I keep that phrase and call the number "Custom Form Number", in line with the "Custom Form Type" label that follows it.

Take the keyword 1042 with only the checklist number wanted. Under the present lines there is no way to ask for that: the summary reads "General Search: 1042", and the clause tests the number, the answer values and both person subqueries. Under the new lines, with KeywordScope set to ChecklistNumber, the summary reads "General Search (Custom Form Number): 1042", and the only alternative collected is Checklists.ChecklistNumber LIKE with the quoted %1042%. With the scope left alone, all three flag tests pass, so the same four alternatives go in, in the same order and with the same separators.

A second example is the keyword Smith with ChecklistNumber and People combined. The summary becomes "General Search (Custom Form Number, People): Smith". The number test goes in first, the altField token is left out, and then wc and s follow, each joined with " OR ". If only People is chosen, wc becomes the first token added to an empty string. That is the same situation the number test is in today, so I expect AddToken to put no separator in front of it.

On the SQL side I guard the points where each alternative is added and leave the subquery texts where they are. This means the strings for an unused place are still built and then dropped. That costs a little string work in a getter that is probably read once per search. In return, the long SQL literals stay exactly as they are, which makes it easy to see that the default output has not moved.

The comment above the number test also needs attention. It says the keyword matches the number or any answer value, which stops being true as soon as the scope can be narrowed. I reword it to say that only the places in the scope contribute. The comments above the two person subqueries describe what those subqueries match, and that remains right. The enum members say in their own comments what each place covers, including that people are found by number as well as by name.

A test should first pin the default: with a keyword and no scope set, the summary is "General Search: 1042" and the WHERE text holds the number test, the answer test and both person subqueries. Then each single place should produce its own alternative and none of the others, with ChecklistFields.Value LIKE as a handy marker for answers and PatronGuid for the linked patron. One combined scope should check the order of the names in the parentheses. Last, a keyword with the scope None should leave "General Search" out of the summary and the ChecklistNumber test out of the SQL. The form that collects these criteria still has to offer the choice to users, and until it does, it probably goes on searching everywhere as it does now.

@@ -2,9 +2,9 @@
  * Collects the filters chosen for a checklist search and renders them two ways: OptionsDisplay as
  * a readable summary and WhereClauseSQL as a SQL WHERE clause. Both test the shared filters in the
  * same order and skip any filter left at its empty value: an empty string, Guid.Empty, a missing
- * date bound or no statuses. The WHERE text refers to the aliases Checklists, CreatedByUsers and
- * ChecklistTypes, so it fits only a query that defines them. ClearanceUserGUID and ChecklistModule
- * shape the SQL but do not appear in the summary.
+ * date bound, no statuses or a keyword with no place to search. The WHERE text refers to the
+ * aliases Checklists, CreatedByUsers and ChecklistTypes, so it fits only a query that defines
+ * them. ClearanceUserGUID and ChecklistModule shape the SQL but do not appear in the summary.
  */
 using Renronia;
 using Renronia.Data;
@@ -14,9 +14,40 @@
 
 namespace Alravik.VisualCasino.BL
 {
+	/// <summary>
+	/// The places a checklist search looks for its keyword. The values can be combined.
+	/// </summary>
+	[Flags]
+	enum ChecklistKeywordScope
+	{
+		/// <summary>
+		/// No place at all, so the keyword is ignored.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The number of the checklist itself.
+		/// </summary>
+		ChecklistNumber = 1,
+		/// <summary>
+		/// The stored value of any answer on the checklist.
+		/// </summary>
+		Answers = 2,
+		/// <summary>
+		/// The numbers and names of patrons and employees given as answers, and of the patron
+		/// linked directly on the checklist.
+		/// </summary>
+		People = 4,
+		All = ChecklistNumber | Answers | People
+	}
+
 	class ChecklistSearchCriteria
 	{
 		public string Keyword = string.Empty;
+		/// <summary>
+		/// Where the keyword is looked for. It has no effect without a keyword, and with None the
+		/// keyword is ignored in both the summary and the SQL.
+		/// </summary>
+		public ChecklistKeywordScope KeywordScope = ChecklistKeywordScope.All;
 		public Guid ChecklistTypeGUID = Guid.Empty;
 		public string ChecklistTypeName = "";
 		public Guid CreatedByUserGUID = Guid.Empty;
@@ -31,6 +62,60 @@
 		public Guid ClearanceUserGUID = Guid.Empty;
 		public ChecklistModule ChecklistModule;
 
+		#region Keyword Scope
+		/// <summary>
+		/// The keyword filter applies only when there is a keyword and at least one place to look
+		/// for it. The summary and the SQL both rely on this test.
+		/// </summary>
+		private bool HasKeywordFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Keyword) &&
+					(KeywordScope & ChecklistKeywordScope.All) != ChecklistKeywordScope.None;
+			}
+		}
+
+		/// <summary>
+		/// The chosen places in parentheses, as in " (Answers, People)", or an empty string when
+		/// the keyword is looked for everywhere.
+		/// </summary>
+		private string KeywordScopeDisplay
+		{
+			get
+			{
+				if (SearchesKeywordIn(ChecklistKeywordScope.All))
+				{
+					return "";
+				}
+
+				string places = "";
+
+				if (SearchesKeywordIn(ChecklistKeywordScope.ChecklistNumber))
+				{
+					places = places.AddToken("Custom Form Number", ", ");
+				}
+
+				if (SearchesKeywordIn(ChecklistKeywordScope.Answers))
+				{
+					places = places.AddToken("Answers", ", ");
+				}
+
+				if (SearchesKeywordIn(ChecklistKeywordScope.People))
+				{
+					places = places.AddToken("People", ", ");
+				}
+
+				return " (" + places + ")";
+			}
+		}
+
+		private bool SearchesKeywordIn(ChecklistKeywordScope place)
+		{
+			return (KeywordScope & place) == place;
+		}
+		#endregion Keyword Scope
+
 		#region Public Properties	    
 		public string OptionsDisplay
 		{
@@ -38,11 +123,11 @@
 			{
 				string result = "";
 
-				if (!string.IsNullOrEmpty(Keyword))
+				if (HasKeywordFilter)
 				{
 					// Parts are joined with ", " in a fixed order: keyword, type, creator, date,
-					// status.
-					result = result.AddToken("General Search: " + Keyword, ", ");
+					// status. A narrowed keyword search names its places in parentheses.
+					result = result.AddToken("General Search" + KeywordScopeDisplay + ": " + Keyword, ", ");
 				}
 
 				if (!ChecklistTypeGUID.Equals(Guid.Empty))
@@ -92,17 +177,24 @@
 			{	
 				string result = "";
 				
-				if (!string.IsNullOrEmpty(Keyword))
+				if (HasKeywordFilter)
 				{
 					string keywordWhereClause = "";
                     
-					// The keyword matches as a substring of the checklist number or of any answer
-					// value on the checklist, and these alternatives are ORed together.
-					keywordWhereClause = keywordWhereClause.AddToken("Checklists.ChecklistNumber LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\n");
+					// Only the places in KeywordScope add an alternative, and the alternatives are
+					// ORed together. The keyword matches as a substring of the checklist number or
+					// of any answer value on the checklist.
+					if (SearchesKeywordIn(ChecklistKeywordScope.ChecklistNumber))
+					{
+						keywordWhereClause = keywordWhereClause.AddToken("Checklists.ChecklistNumber LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\n");
+					}
 
 					string altField = "EXISTS \r\n                            (SELECT *\r\n                              FROM Checklists AS ChecklistsKeywords\r\n                              INNER JOIN ChecklistFields\r\n                              ON ChecklistsKeywords.ChecklistGuid = ChecklistFields.ChecklistGuid\r\n\r\n                              WHERE ChecklistFields.ChecklistGUID = Checklists.ChecklistGUID\r\n                              AND (   ChecklistFields.Value LIKE " + Toolkit.QuotedStr("%" + Keyword + "%") + "))";
 
-					keywordWhereClause = keywordWhereClause.AddToken(altField, " OR ");
+					if (SearchesKeywordIn(ChecklistKeywordScope.Answers))
+					{
+						keywordWhereClause = keywordWhereClause.AddToken(altField, " OR ");
+					}
 					
 					//split string by names - first or last
 					string[] explodedKeyword = Keyword.Split(new char[] { ' ', ',', '\n', '\t' });
@@ -160,7 +252,10 @@
 					// Patron and Employee answers store the person GUID as text, so this subquery
 					// joins Value to the cast PersonGuid and then matches employee number, account
 					// number or name.
-					keywordWhereClause = keywordWhereClause.AddToken(wc, " OR ");
+					if (SearchesKeywordIn(ChecklistKeywordScope.People))
+					{
+						keywordWhereClause = keywordWhereClause.AddToken(wc, " OR ");
+					}
 
 					//patron from complaint fields
 					string s = @"EXISTS 
@@ -179,7 +274,10 @@
 
 					// This alternative covers the patron linked directly on the checklist through
 					// PatronGuid, not through an answer field.
-					keywordWhereClause = keywordWhereClause.AddToken(s, " OR ");
+					if (SearchesKeywordIn(ChecklistKeywordScope.People))
+					{
+						keywordWhereClause = keywordWhereClause.AddToken(s, " OR ");
+					}
 
 					// The OR alternatives are wrapped in parentheses so that the AND filters added
 					// after them apply to all of them.
